The string dialog cuts off its information text. The label has a fixed height, so any message that wraps past what fits in that space loses its last lines, and the user never sees them. Setting the information text should make the dialog tall enough to show all of it. A short or empty message should leave the dialog looking exactly as it does now.

The label in this dialog is created with a fixed size of 268 by 40 at (12, 9). The text box sits at y 52, both buttons at y 80, and the client area is 112 high. The DialogInformation setter only assigns the label's Text, so nothing reacts when the text is longer than that box. A WinForms Label with AutoSize off wraps its text inside its bounds and clips whatever spills past the bottom. With the default font, 40 pixels holds only about three lines. A longer explanation of what the user should type is therefore cut off without any sign. The header comment calls the dialog fixed-size, which describes the cause rather than a design goal.

I want the setter to measure the wrapped text and grow the label downwards when it needs to, moving everything below it by the same amount. One option is to turn on AutoSize with a MaximumSize width and let the label size itself. That still leaves the text box, the buttons and the form to be moved by hand, and it makes the starting layout depend on when layout runs. Measuring directly with TextRenderer.MeasureText and WordBreak, at the label's own width and with no height limit, gives the needed height in one call. TextRenderer is in System.Windows.Forms, which the file already imports, and Math comes from System. The label keeps 40 as its minimum height, so it never shrinks below what the form was designed around.

The new positions are always computed from the designed constants plus one extra amount, never from the current Top values. Calling the setter again with shorter text therefore shrinks the form back instead of piling up offsets. The three gaps already in the design are kept: label bottom 49 to text box 52, text box bottom 72 to buttons 80, and button bottom 103 to client height 112. An empty string measures to less than 40, so the extra amount is zero and every control lands where InitializeComponent put it. A dialog whose information is never set is not affected at all. The width, the border style and the absence of maximize and minimize boxes stay as they are, so the user still cannot resize the dialog. The header comment needs rewording because the form is no longer fixed in height.

For example, a message that measures 65 pixels high at width 268 is currently clipped to 40 pixels, with the text box at 52 and the buttons at 80. With the change the label becomes 65 high, the text box moves to 77, both buttons move to 105, and the client area becomes 137 high. For a one-line message such as "Type the extension.", the measured height is well under 40, so the layout stays at 40, 52, 80 and 112.

A test should set a long multi-line DialogInformation and check that the label's bottom is at or above the text box's top and that the client height has grown. It should then set a short string and check that every position returns to the designed values.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog with a label and one text box, with OK and Cancel as its accept and cancel
- * buttons. The three Dialog properties pass straight through to the form title, the label and the
- * text box, so they can be set before the dialog is shown and DialogText can be read after it
- * closes.
+ * A dialog with a label and one text box, with OK and Cancel as its accept and cancel buttons.
+ * The user cannot resize it, but setting DialogInformation grows the label, and the form with it,
+ * downwards so that long wrapped text is not cut off. The three Dialog properties pass straight
+ * through to the form title, the label and the text box, so they can be set before the dialog is
+ * shown and DialogText can be read after it closes.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,28 @@
         public string DialogInformation
         {
             get { return labelInformation.Text; }
-            set { labelInformation.Text = value; }
+            set
+            {
+                labelInformation.Text = value;
+                FitInformation();
+            }
+        }
+
+        /*
+         * The label keeps its designed height of 40 unless the wrapped text needs more; the text
+         * box, the buttons and the client area then move down by the same amount.
+         */
+        private void FitInformation()
+        {
+            Size measured = TextRenderer.MeasureText(labelInformation.Text, labelInformation.Font,
+                new Size(labelInformation.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int labelHeight = Math.Max(40, measured.Height);
+            int extra = labelHeight - 40;
+            labelInformation.Height = labelHeight;
+            textBoxInput.Top = 52 + extra;
+            buttonOK.Top = 80 + extra;
+            buttonCancel.Top = 80 + extra;
+            ClientSize = new Size(ClientSize.Width, 112 + extra);
         }
 
         public string DialogText
